The registration list for this game is hard to read and easy to break. Two long id tables sit in the middle of it, one of sixty entries that only repeats a regular pattern, and the names of scene nodes, background states, response events and content are scattered through the class as bare literals. Someone adapting the ids or renaming a node has to hunt for them and can mistype one entry unnoticed. The data specific to this game should be stated once, compactly, in one easily found place, with every component and popup behaving exactly as it does today.

The list of components should tell a reader which service gets which implementation. Today it is interrupted twice by data. The engine provider receives a dictionary of twelve ids, each spread over three lines and each with the value 0. Further on, the win-line provider receives sixty pairs written out by hand. Between them these tables take up far more room than the registrations they belong to, so the overall wiring is difficult to take in.

The sixty pairs are not arbitrary. They form five runs, starting at 16, 31, 46, 61 and 76, and each run counts upward through twelve consecutive ids while the value goes from 1 to 12. The only real information there is the five starting ids and the length of a run. Everything else follows by arithmetic, and a slip in one of the sixty lines, such as a value repeated or skipped, compiles without complaint and is hard to spot in review.

The engine table is the opposite case. Its ids are 14, 15, 16, then 24, 25, 26, then 34, 35, 36, and finally 46, 45 and 13. The first nine look regular, but the last three do not fit a clean rule. I do not want to invent a formula for them, because a reader would have to decode it and it would suggest a meaning that the code does not state. A plain array of the twelve ids is the honest form, with the shared value 0 supplied in one place.

The same kind of problem appears in smaller form elsewhere. The popup callback looks for a group of type "Multiplier", writes to the node "multiplier_text" and falls back to "5". The close callback finds "reel_bg" and switches it to "fs" or "default" depending on the events "started" and "added". The falling icon name and the path "slot/additional.zip" sit inside long constructor calls. All of these are facts about this game's scene, content or responses, and I want them beside the ids as named constants.

I considered moving the two dictionaries unchanged into static fields. That would clear the registration list, but the sixty repetitive lines would merely move elsewhere and keep their risk of typos. It would also change something less obvious: each factory creates a fresh dictionary whenever it runs, while a static dictionary would be shared between every provider created in the process. Whether either provider modifies its map is something I would have to check, so I prefer to keep a new instance per factory call.

That leads to two small private methods, one for each map. The engine one turns the id array into a dictionary with the value 0 throughout. The win-line one walks the starting ids and, for each offset below twelve, stores the starting id plus the offset against the offset plus one. The factories call these methods inside their lambdas, so a map is still built only when the container asks for the provider, and it still belongs to that provider alone.

Taking id 57 as an example, the present table maps it to 12 because it is the last entry in the run beginning at 46. With the new method the start is 46 and the offset 11, giving key 57 and value 12. Id 58 is absent from the table now, and it remains absent because the offset stops at 11 and the next run begins at 61. The gaps at 28, 29 and 30 are preserved in the same way, since the first run ends at 27 and the second starts at 31.

Id 46 deserves attention because it appears in both tables with different values. In the engine map it goes to 0, and in the win-line map it goes to 1 as the start of the third run. This is a good reason to keep two separate declarations with distinct names instead of one combined table of ids. The two maps go to different providers, and nothing in the registrations suggests that they must agree.

Duplicate ids should keep failing loudly. A dictionary initializer adds its pairs one by one and throws when a key repeats. ToDictionary throws on a repeated key too, and in the win-line method I use Add instead of assigning through the indexer. If someone later picks starting ids so close together that two runs overlap, they get an exception when the provider is created, not a map in which the later run silently wins.

I also keep the order in which the entries go in. The engine ids stay as 14 through 36 followed by 46, 45 and 13, even though sorting them would look tidier, and the win-line runs are generated in ascending order just as they are written today. Neither provider should depend on enumeration order, but that is only probable from here, and keeping the order costs nothing. The comment on the array says that it follows insertion order, so that nobody sorts it without thinking.

For the popup text, a response whose multiplier group has a CollectCount of 8 gives "8" today, and one with no such group gives "5". Both results stay the same, since only the literals become constants and the null handling around the groups and the text node is kept. I call the "5" a fallback and not a starting multiplier, because the code only shows that it is used when no group is found, and a stronger name would claim knowledge that I do not have.

For the background, a free-spins response with the event "started" or "added" selects "fs", while a free-spins response with any other event selects "default", as does a response outside free spins. The condition keeps its shape and its order of evaluation, so FreeSpinsInfo is still read only when IsFreeSpins is true. The event names and the group type are compared with data in the response, so their spelling and case must be carried over exactly into the constants.

Some comments need to follow the code. The note above the component array describes the contents of the two maps, which suits inline tables but reads oddly once the maps are built elsewhere, so it should point to the declarations at the top of the class. The details of the twelve-id runs belong next to the starting ids. The description at the head of the source can also mention that the ids and names specific to this game are declared together, since that is where a newcomer starts reading.

A test should pin down the maps as data. The win-line map must hold exactly sixty entries, with 16, 31, 46, 61 and 76 mapped to 1, with 27, 42, 57, 72 and 87 mapped to 12, and with 28 and 58 missing. The engine map must hold exactly the twelve listed ids, all at 0. Two builds should return separate instances. On the popup side, the useful cases are a null group collection giving "5" and the two events that select "fs". No public signature changes, so existing callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * content manager, unique symbol list and anticipation map passed in are kept only to feed those
  * factories. Two private methods go to the free-spins popup updater as callbacks: one fills the
  * popup's multiplier text and the other switches the reel background state. No extra state machine
- * transitions are added.
+ * transitions are added. The ids and names specific to this game are declared together at the top
+ * of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
 {
     public class Game159SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
+        private const string AnticipationContentPath = "slot/additional.zip";
+        private const string FreeFallingIconName = "FreeFallingIcon";
+        private const string MultiplierGroupType = "Multiplier";
+        private const string MultiplierTextNodeId = "multiplier_text";
+        private const string FallbackMultiplierText = "5";
+        private const string ReelBackgroundNodeId = "reel_bg";
+        private const string FreeSpinsBackgroundState = "fs";
+        private const string DefaultBackgroundState = "default";
+        private const string FreeSpinsStartedEvent = "started";
+        private const string FreeSpinsAddedEvent = "added";
+
+        /// <summary>
+        /// Ids that the engine provider's map sends to 0, in the order they are inserted.
+        /// </summary>
+        private static readonly int[] ZeroMappedEngineIds = { 14, 15, 16, 24, 25, 26, 34, 35, 36, 46, 45, 13 };
+
+        /// <summary>
+        /// First id of each win-line block. The consecutive ids of a block map to 1 through
+        /// WinLineBlockLength.
+        /// </summary>
+        private static readonly int[] WinLineBlockStarts = { 16, 31, 46, 61, 76 };
+        private const int WinLineBlockLength = 12;
+
         private readonly IHierarchicContentManager _contentManager;
         /// <summary>
         /// Passed unchanged to Game159SlotStopActionWithReplacedIconsProvider.
@@ -89,9 +113,8 @@
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
-            // The engine provider gets a map in which every listed id maps to 0. The win-line
-            // provider gets a map in which each block of twelve consecutive ids maps to 1 through
-            // 12. The ways action provider is created with repeatWinLineSound false, and the
+            // The engine and win-line providers each get a new map built from the ids declared at the
+            // top of the class. The ways action provider is created with repeatWinLineSound false, and the
             // anticipation provider gets the "slot/additional.zip" content looked up through the
             // content manager.
             return new ReusableComponent[]
@@ -101,53 +124,12 @@
                 new ReusableComponent(typeof(ISlotPrimaryAnimationProvider), c => new Game159SlotPrimaryAnimationProvider(c)),
                 new ReusableComponent(typeof(ScatterGameProvider), c => new ScatterGameProvider(c, null)),
                 new ReusableComponent(typeof(IStopSlotActionProvider), c => new Game159SlotStopActionWithReplacedIconsProvider(c, true, true, _uniqueSymbols)), 
-                new ReusableComponent(typeof(ISlotGameEngineProvider), c => new CollapseReelsEngineWithMegawaysProvider(c, true,new Dictionary<int, int>()
-                {
-                    {
-                        14, 0
-                    },
-                    {
-                        15, 0
-                    },
-                    {
-                        16, 0
-                    },
-
-                    {
-                        24, 0
-                    },
-                    {
-                        25, 0
-                    },
-                    {
-                        26, 0
-                    },
-
-                    {
-                        34, 0
-                    },
-                    {
-                        35, 0
-                    },
-                    {
-                        36, 0
-                    },
-
-                    {
-                        46, 0
-                    },
-                    {
-                        45, 0
-                    },
-                    {
-                        13, 0
-                    },
-                })),
+                new ReusableComponent(typeof(ISlotGameEngineProvider), c => new CollapseReelsEngineWithMegawaysProvider(c, true, CreateEngineIdMap())),
                 
 
                 new ReusableComponent(typeof(IReelsConfigProvider), c => new Game159MegawaysReelsConfigProvider(c, 0)),
                 new ReusableComponent(typeof(Game159MegawaysLinesSetter), c => new Game159MegawaysLinesSetter(c)),
-                new ReusableComponent(typeof(MegawaysPositionUpdaterComponentWithCollapse), c => new MegawaysPositionUpdaterComponentWithCollapse(c,new List<string>(){ "FreeFallingIcon"})),
+                new ReusableComponent(typeof(MegawaysPositionUpdaterComponentWithCollapse), c => new MegawaysPositionUpdaterComponentWithCollapse(c,new List<string>(){ FreeFallingIconName })),
                 new ReusableComponent(typeof(IDelayedActionHolder), c => new DelayedActionsHolder(c)),
                 new ReusableComponent(typeof(IGame159SlotAPI), c => new Game159SlotAPI(c)),
                 new ReusableComponent(typeof(IFreeSpinsPopupViewUpdater), c => new FreeSpinsPopupViewUpdater(c, UpdateFreeSpinsPopups,UpdateFreeSpinsPopupsBeforeClose)),
@@ -156,80 +138,40 @@
                 new ReusableComponent(typeof(IComplexWinLineActionProvider), c => new Game159NWaysLineActionProvider(c, repeatWinLineSound: false)),
                 new ReusableComponent(typeof(IWinLineActionProvider),
                     c => new WinLineActionProvider(c, null,
-                        new Dictionary<int, int>()
-                        {
-                            { 16, 1 },
-                            { 17, 2 },
-                            { 18, 3 },
-                            { 19, 4 },
-                            { 20, 5 },
-                            { 21, 6 },
-                            { 22, 7 },
-                            { 23, 8 },
-                            { 24, 9 },
-                            { 25, 10 },
-                            { 26, 11 },
-                            { 27, 12 },
-
-                            { 31, 1 },
-                            { 32, 2 },
-                            { 33, 3 },
-                            { 34, 4 },
-                            { 35, 5 },
-                            { 36, 6 },
-                            { 37, 7 },
-                            { 38, 8 },
-                            { 39, 9 },
-                            { 40, 10 },
-                            { 41, 11 },
-                            { 42, 12 },
-
-                            { 46, 1 },
-                            { 47, 2 },
-                            { 48, 3 },
-                            { 49, 4 },
-                            { 50, 5 },
-                            { 51, 6 },
-                            { 52, 7 },
-                            { 53, 8 },
-                            { 54, 9 },
-                            { 55, 10 },
-                            { 56, 11 },
-                            { 57, 12 },
-
-                            { 61, 1 },
-                            { 62, 2 },
-                            { 63, 3 },
-                            { 64, 4 },
-                            { 65, 5 },
-                            { 66, 6 },
-                            { 67, 7 },
-                            { 68, 8 },
-                            { 69, 9 },
-                            { 70, 10 },
-                            { 71, 11 },
-                            { 72, 12 },
-
-                            { 76, 1 },
-                            { 77, 2 },
-                            { 78, 3 },
-                            { 79, 4 },
-                            { 80, 5 },
-                            { 81, 6 },
-                            { 82, 7 },
-                            { 83, 8 },
-                            { 84, 9 },
-                            { 85, 10 },
-                            { 86, 11 },
-                            { 87, 12 },
-                        }, null, false, false, null, null)),
+                        CreateWinLineIdMap(), null, false, false, null, null)),
                 new ReusableComponent(typeof(ITotalWinControllerProvider), c => new Game159TotalWinControllerProvider(c)),
                 new ReusableComponent(typeof(Game159CollapseAnimationProviderWithMegaways), c => new Game159CollapseAnimationProviderWithMegaways(c, playBangSound: true, playCollapseSound: true)),
                 new ReusableComponent(typeof(FakeReelReplacerProvider), c => new Game159FakeReelReplacerProvider(c)),
                 new ReusableComponent(typeof(SingleSceneIconStopBehaviourProvider), c => new Game159SingleSceneIconStopBehaviourWithFSSupportProvider(c)),
-                new ReusableComponent(typeof(AnticipationAnimationProvider), c => new Game159NoStbAnticipationProviderWithFSSupport(c,Solrivex.Common.Util.ContentExtensions.GetByPath(_contentManager, "slot/additional.zip"), stopPreviousAnticipationSound: true, stopSpinSound: true, skipAcceleration: false, iconMap: _anticipationMap)),
+                new ReusableComponent(typeof(AnticipationAnimationProvider), c => new Game159NoStbAnticipationProviderWithFSSupport(c,Solrivex.Common.Util.ContentExtensions.GetByPath(_contentManager, AnticipationContentPath), stopPreviousAnticipationSound: true, stopSpinSound: true, skipAcceleration: false, iconMap: _anticipationMap)),
                 new ReusableComponent(typeof(ResponseConverterProvider), c => new CollapseResponseConverterProvider(c)),
             };
+        }
+
+        /// <summary>
+        /// Builds a new map in which every id of ZeroMappedEngineIds maps to 0.
+        /// </summary>
+        private static Dictionary<int, int> CreateEngineIdMap()
+        {
+            return ZeroMappedEngineIds.ToDictionary(id => id, id => 0);
+        }
+
+        /// <summary>
+        /// Builds a new map in which the ids of each win-line block map to 1 through
+        /// WinLineBlockLength. Overlapping blocks throw, because a key cannot be added twice.
+        /// </summary>
+        private static Dictionary<int, int> CreateWinLineIdMap()
+        {
+            var map = new Dictionary<int, int>();
+            foreach (var firstId in WinLineBlockStarts)
+            {
+                for (var offset = 0; offset < WinLineBlockLength; offset++)
+                {
+                    map.Add(firstId + offset, offset + 1);
+                }
+            }
+
+            return map;
         }
 
        /// <summary>
@@ -242,11 +184,11 @@
             if (!freeSpinsNode.IsInitialized)
                 freeSpinsNode.Initialize();
 
-            var multi =  spinResponse.SpecialSymbolGroups?.FirstOrDefault(x =>x.Type =="Multiplier");
-            var multiNode = freeSpinsNode.FindById<BitmapTextNode>("multiplier_text");
+            var multi = spinResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == MultiplierGroupType);
+            var multiNode = freeSpinsNode.FindById<BitmapTextNode>(MultiplierTextNodeId);
             if (multiNode != null)
             {
-                multiNode.Text = multi!=null? multi.CollectCount.ToString():"5";
+                multiNode.Text = multi != null ? multi.CollectCount.ToString() : FallbackMultiplierText;
             }
         }
         
@@ -258,15 +200,15 @@
         private void UpdateFreeSpinsPopupsBeforeClose(ServiceContainer container, Node freeSpinsNode,ISpinResponse spinResponse)
         {
             var gameNode = container.GetService<ISlotGame>().GameNode;
-            var bgNode = gameNode.FindById("reel_bg");
+            var bgNode = gameNode.FindById(ReelBackgroundNodeId);
             string targetState;
-            if (spinResponse.IsFreeSpins && (spinResponse.FreeSpinsInfo.Event == "started" || spinResponse.FreeSpinsInfo.Event == "added"))
-            {
-                targetState = "fs";
+            if (spinResponse.IsFreeSpins && (spinResponse.FreeSpinsInfo.Event == FreeSpinsStartedEvent || spinResponse.FreeSpinsInfo.Event == FreeSpinsAddedEvent))
+            {
+                targetState = FreeSpinsBackgroundState;
             }
             else
             {
-                targetState = "default";
+                targetState = DefaultBackgroundState;
             }
 
             bgNode.StateMachine.SwitchToState(targetState);
